Text written inside an element, such as the words of a TextBlock or path data given as element content, disappears when XAML content is filtered for drawing, even for elements that stay. Filtered content should keep the text of every element that stays, in its place among the child elements, so that nothing is silently drawn blank. Whitespace that only separates child elements, and comments, should still be left out.

VisitSimple builds its copy from the element and its attributes and then walks element.Elements(). That sequence yields child elements only, so a text node directly inside an element is never looked at and never reaches the copy. Content that puts its strings in attributes is unaffected, but XAML equally allows them as element content, and there the copy loses them without any error. The renderer replaces its currentElement with TransformedElement and sets ShowAll from ShowOriginal, so even the mode meant to show the original content works on the stripped tree.

Take a TextBlock containing only Hello. Today Elements() is empty for it, so the copy is a TextBlock whose Value is the empty string. Walking the nodes instead finds one XText, and the copy's Value becomes Hello. With "Total " followed by a Run containing 5, the copy today holds just an empty Run. Afterwards it holds the text, then the Run with its own text, and its Value is "Total 5".

I walk element.Nodes() in a single pass rather than copying the Value up front or adding the text after the loop. Value also concatenates the text of descendants, so it would duplicate the Run's text and would bring back the text of optional children that the filter drops. Adding text afterwards would lose its position relative to the child elements. Passing all nodes to the copy at once is no option either, because each child element still has to go through VisitSimple. XCData derives from XText, so the same branch covers it, and Add clones a node that already has a parent, which leaves the source tree untouched and keeps CDATA as CDATA.

Whitespace needs some care. If the content is loaded with whitespace preserved, the indentation between child elements shows up as text nodes, and copying it would put nodes into the tree that were never there before. I therefore skip whitespace-only text when its parent has child elements. When the parent has none, the whitespace is the whole content, for example a Run holding a deliberate space, and I keep it. The cost is that a preserved space between two Runs is still dropped, exactly as it is today. Comments and processing instructions match neither branch and stay out of the copy. TransformedElement is still assigned before the children are visited, so which copy counts as the root does not change.

Tests should pin down plain text, text mixed with a child element in the right order, CDATA, indentation between children being dropped, and a lone space being kept. One more should check that the source tree is the same after a visit. Whether the renderer reads element text for every kind of element still has to be checked where it draws; this only makes sure the text is there to be read.

@@ -29,8 +29,9 @@
         public XElement TransformedElement { get; private set; }
 
         /// <summary>
-        /// Copies element, if it stays, with its attributes under target, then visits its children
-        /// under the copy.
+        /// Copies element, if it stays, with its attributes under target, then goes through its
+        /// content in order: child elements are visited under the copy, text is copied as it is.
+        /// Comments and whitespace that only separates child elements are left out.
         /// </summary>
         public void VisitSimple(XElement element, XElement target)
         {
@@ -50,10 +51,30 @@
             {
                 TransformedElement = copy;
             }
-            foreach (var child in element.Elements())
+            foreach (var node in element.Nodes())
             {
-                VisitSimple(child, copy);
+                var child = node as XElement;
+                if (child != null)
+                {
+                    VisitSimple(child, copy);
+                    continue;
+                }
+
+                var text = node as XText;
+                if (text != null && IsTextContent(text))
+                {
+                    // Add clones a node that already has a parent, the source stays as it is.
+                    copy.Add(text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whitespace next to child elements is only indentation; as the sole content it counts.
+        /// </summary>
+        private static bool IsTextContent(XText text)
+        {
+            return !string.IsNullOrWhiteSpace(text.Value) || !text.Parent.HasElements;
         }
 
         private bool IsVisible(XElement element)
